Line assembly on the serial port sometimes reports text that was never a line. When an unterminated line reaches 4096 characters it is discarded, yet its remaining characters are later raised as a complete line. A partial line left over when the port closes is also glued onto the first line after reopening. Listeners cannot tell such text from a real reading. An overlong line should be dropped up to its line end and logged as one error, and each opening should start clean. A cache clear should start a fresh line too, waiting for any chunk being handled.

The receive handler keeps the unfinished end of the text in _cacheMessage and puts it in front of the next chunk through data = _cacheMessage + data. That works as long as the cache always holds the true beginning of the line whose continuation comes next. I see two situations where this does not hold, and in both the handler passes on text that the attached instrument never sent as a line.

The first is the size limit. When the joined text has no line break and _cacheMessage.Length is at least 4096, the handler writes the error and sets the cache to an empty string. Nothing records that the line is still in progress. The next chunk therefore looks like the start of a new line, and whatever stands before its first CR or LF is treated as complete.

A concrete case: the cache holds 4090 letters A and a chunk of ten more arrives. The joined length is 4100, so everything is logged and discarded. Then the chunk "TAIL\r\nOK\r\n" comes in. With the present code the lines raised are "TAIL" and "OK", although "TAIL" is only the end of the line that was just thrown away. With the new code the text through the first CR is dropped, "\nOK\r\n" goes on to be split, the empty piece raises nothing, and only "OK" comes out.

The second situation is a stop in the middle of a line. The stop path sets _serialPort to null but leaves the cached text alone, and a start goes through InnerStop without clearing it either. If the port closes while the cache holds "12." and the first chunk after reopening is "34.5\r\n", the present code raises "12.34.5". With the cache emptied on stop, the same input raises "34.5". For a measuring instrument the wrong value is worse than a missing one, because it can look plausible.

For the overflow I need one piece of state beyond the cache, namely that the current line has been given up. A boolean, _isSkippingLine, is enough. It is set where the overflow is logged and is released when a line end is found. While it is set, a chunk without CR or LF lies wholly inside the abandoned line, so the handler returns without caching it. A chunk that has one is cut just after the first line end and then takes the normal path.

I considered raising the limit or removing it. A larger limit only moves the point where the remainder is mistaken for a line, and no limit lets the cache grow for as long as a device sends no line end. I also considered passing on the first 4096 characters as a truncated line, but that is again a fragment presented as a line. Dropping the whole line is the only outcome consistent with the decision the code already makes to discard its beginning.

The CRLF pair needs some thought, because the cut happens after the first of the two characters. If the chunk is "TAIL\r\nOK\r\n", the rest starts with LF and gives an empty first piece, which is not raised since only non-empty lines are. If the CR ends one chunk and the LF opens the next, the rest is an empty string, the cache stays empty, and the LF then produces nothing but an empty piece. Searching for either character with IndexOfAny matches the split on CR or LF.

The order relative to DataArrived matters. That event carries the raw chunk, and its listeners should keep getting every chunk, including those inside an abandoned line. So the check sits after RaiseDataArrived and before the cache is joined. A device that never sends line ends is thus still usable through DataArrived, and nothing changes for such listeners.

One visible difference is in the log. Today a stream without line ends produces the error each time another 4096 characters have piled up. After the change it is written once, when the line is given up, and not again until a line end or a reset has ended the skipping. The message text and code stay as they are. One entry per overlong line describes the fault better than a repeated one, but anyone counting those entries will notice, so the request says it.

For the stop I reset the cache and the flag together, in the same locked section that drops the port. Because InnerStart calls InnerStop first, every start gets the reset as well, even if no port existed. That makes the comment in InnerStart about what happens with no port untrue, so I correct it. I leave _readData alone on stop: it holds a whole line that really was received, not a fragment, and clearing it would change what a reader gets after a reconnect for no gain here.

ClearCache has to deal with the flag too. A caller who clears probably wants the next text to be taken as a fresh answer, for instance after a device sent garbage with no line end. If skipping survived a clear, that answer would be swallowed up to its own line end. So a clear ends the skipping, and the text after it starts a new line, just as it does today.

ClearCache also runs without the lock at present. The handler reads the cache, joins it and writes it back, so a clear that lands between those steps can be undone, and the old fragment ends up in front of the next line. That is the same fault by another route, and with two fields that must agree it matters more. I take _lock there. The cost is that a clear from another thread waits while a chunk is being handled, as writes and stops already do; a clear made by a listener on the handler's own thread re-enters the lock without blocking. A listener that waits synchronously for the clearing thread would deadlock, so it still has to be checked that none does.

I put the reset into ResetLineAssembly, called from the stop path and from the clear, so the two fields cannot drift apart. The cutting goes into TrySkipLineRest, which keeps the handler short. Both are private. The device creates the visitor with new SerialPortVisitor(this), and neither the constructor nor any other signature is touched, so that call keeps compiling and behaving as before.

Tests should pin down the two examples above, plus a skip that spans several chunks, a CRLF split across chunks, a clear during skipping followed by "OK\r\n" that must raise "OK", and a single error entry for a line of, say, 10000 characters. They should also confirm that DataArrived still sees each raw chunk while a line is being skipped, and that "AB" followed by "C\r\n" still gives "ABC". Since the handler reads from a real SerialPort, this probably needs a linked pair of virtual ports.

@@ -5,8 +5,10 @@
  * first runs InnerStop, then builds and opens a new port and attaches OnSerialPortDataReceived.
  * Each receive event reads all pending bytes and raises DataArrived with the raw text. It then
  * joins that text with the cached partial line, splits it on CR or LF, and raises DataReceived for
- * each complete non-empty line with a running index, keeping the last line for ReadData. _lock is
- * shared by writes, the receive handler, the stop path and ReadData reads.
+ * each complete non-empty line with a running index, keeping the last line for ReadData. A line
+ * that outgrows the cache is dropped as a whole, up to and including its line end, and a stop
+ * forgets the partial line, so a fragment is not raised as if it were a line. _lock is shared by
+ * writes, the receive handler, the stop path, cache clears and ReadData reads.
  */
 using System;
 using System.IO.Ports;
@@ -112,6 +114,14 @@
         /// 消息缓存 (用于处理不完整的数据)
         /// </summary>
         private string _cacheMessage = string.Empty;
+        /// <summary>
+        /// 是否正在丢弃超长行的剩余部分 (直到下一个行结束符)
+        /// </summary>
+        private bool _isSkippingLine;
+        /// <summary>
+        /// 行结束符 (CR 或 LF)
+        /// </summary>
+        private static readonly char[] LineEndChars = { '\r', '\n' };
         /// <summary>
         /// 最近读取到的数据 (用于 Pull 模式)
         /// </summary>
@@ -407,7 +417,8 @@
         private bool InnerStart()
         {
             // Closing first means a second start detaches and closes the previous port before a
-            // new one is built; with no port it only logs and sets the state.
+            // new one is built; with no port it only logs, sets the state and forgets any partial
+            // line. Either way the new port starts with an empty line cache.
             InnerStop();
             // IsConnected stays false until Open succeeds.
             _connectionState = ConnectionStateEnum.Connecting;
@@ -487,6 +498,13 @@
                 // DataArrived gets each raw chunk before line assembly, so its listeners see text
                 // split wherever the driver split it.
                 _serialPortDevice?.RaiseDataArrived(new DataArrivedEventArgs(data));
+                // After an overlong line was dropped, the text up to its line end belongs to that
+                // line and is dropped too. A chunk without any line end lies wholly inside it, so
+                // there is nothing to assemble.
+                if (_isSkippingLine && !TrySkipLineRest(ref data))
+                {
+                    return;
+                }
                 // The partial line left by the previous event is prepended so that a line split
                 // across events is rebuilt.
                 data = _cacheMessage + data;
@@ -552,9 +570,12 @@
                     if (_cacheMessage.Length >= 4096)
                     {
                         // At 4096 or more characters without a line break, the cached text is
-                        // logged as an error and then discarded.
+                        // logged as an error and then discarded. The line itself is still going
+                        // on, so its remaining text is skipped until the next CR or LF; the error
+                        // is therefore logged once per overlong line.
                         RunningLog.WriteError(VPModule.VisionDevice, "SerialPort", Name, "0x0070001C", $" Cache 4096 byyte is full, clear data:{_cacheMessage}");
                         _cacheMessage = string.Empty;
+                        _isSkippingLine = true;
                     }
                 }
             }
@@ -590,6 +611,10 @@
                 // The field is cleared even when no port existed, so the receive guard and the
                 // next start both see no port.
                 _serialPort = null;
+                // A partial line from this connection has no continuation on the next one, so it
+                // must not be joined with the first text received after a restart. _readData is
+                // a complete line and is kept.
+                ResetLineAssembly();
             }
             // Disconnected is set after the lock is released, whether or not a port existed.
             _connectionState = ConnectionStateEnum.Disconnected;
@@ -606,9 +631,46 @@
         private void ClearCache(int port = 0)
         {
             // The port argument is not used; both buffers are reset, so ReadData returns an empty
-            // string until the next complete line arrives.
+            // string until the next complete line arrives. The lock keeps a receive that is under
+            // way from writing the old partial line back after it was cleared.
+            lock (_lock)
+            {
+                ResetLineAssembly();
+                _readData = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 重置行拼接状态
+        /// 调用方必须持有 _lock
+        /// </summary>
+        private void ResetLineAssembly()
+        {
+            // Both fields describe the line in progress, so they are always reset together. The
+            // next text received is then taken as the start of a new line.
             _cacheMessage = string.Empty;
-            _readData = string.Empty;
+            _isSkippingLine = false;
+        }
+
+        /// <summary>
+        /// 丢弃超长行的剩余部分
+        /// 调用方必须持有 _lock
+        /// </summary>
+        /// <param name="data">接收到的文本；找到行结束符时只保留其后的内容</param>
+        /// <returns>是否已到达超长行的结尾</returns>
+        private bool TrySkipLineRest(ref string data)
+        {
+            int lineEnd = data.IndexOfAny(LineEndChars);
+            if (lineEnd < 0)
+            {
+                // The overlong line goes on, so the skipping stays active for the next event.
+                return false;
+            }
+            // Example: "TAIL\r\nOK\r\n" leaves "\nOK\r\n"; the LF left over from the CRLF only
+            // produces an empty piece, which raises nothing.
+            data = data.Substring(lineEnd + 1);
+            _isSkippingLine = false;
+            return true;
         }
     }
 }
